When a configuration screen marks a control as required, its background turns red and stays red even after the user has filled it in. The previous colour is not kept, so every screen has to remember and reset it itself. A marked control should return to the background it had before as soon as the user types in it, picks another list entry or toggles a check box. A screen, or the code hosting it, should also be able to clear one mark or all of them at once. Colours that screens set themselves must be respected. This matters because a corrected field that still looks wrong misleads the user.

SetRequiredControlVisual does one thing today: it assigns red to the BackColor of the control it receives. The comment above the assignment admits the consequence, which is that the background stays red until a caller resets it. Nothing there records what the colour was before, so whoever wants to undo the mark has to know that colour independently. That is awkward for a base class whose purpose is to spare its subclasses shared work.

For the user, the effect is a false signal. A field is flagged, the user fills it in, and it still looks wrong until some code repaints it. Probably each screen either resets colours by hand at the start of its own validation or leaves them red, but that has to be checked screen by screen. The base form can settle it once, because every mark made through this method passes through it.

Take a text box with the standard SystemColors.Window background. Under the present lines, marking it gives red, and typing a path into it leaves it red. With the new lines, marking it records SystemColors.Window and gives red, and the first character typed raises TextChanged, which drops the record and puts SystemColors.Window back. The user sees at once that the field is no longer being complained about, although only the next validation decides whether the value is good.

I need somewhere to keep the earlier colours, and a Dictionary from Control to Color fits: one entry per control currently marked, holding the background to go back to. The alternative of storing the colour in the Tag property of the control would need no table, but Tag belongs to the screens and I would risk overwriting something they keep there. A generic dictionary also avoids casting on every read, at the price of one more using directive.

Marking the same control twice is the case most likely to go wrong. If validation fails two times in a row, the second call finds the control already red, and a naive version would record red as the colour to restore. So the first recorded colour is kept: for the text box above, the second call reads red, sees an existing entry, and leaves SystemColors.Window in place. Clearing afterwards still gives SystemColors.Window.

There is a variation on that. A screen may have reset the background itself between two marks, which is the only way to do it today. Then the control has an entry but is no longer red, and the colour it shows now is the one worth returning to, so the entry is updated. The same respect applies when clearing: if the background is no longer red, somebody has chosen another colour, and I only forget the entry without touching the control.

Restoring the colour deserves some care, because BackColor on many controls is inherited. Reading it from a label gives the colour of its parent, and assigning that value back would pin it, so the label would stop following its parent. I therefore call ResetBackColor first and assign the recorded colour only if the result differs. A text box whose designer colour is light yellow falls back to SystemColors.Window on reset, which differs, so light yellow is assigned. A control with no colour of its own simply goes back to inheriting.

The next question is which event means that the user has corrected something. TextChanged exists on every Control and covers typed entries. For lists I add SelectedValueChanged from ListControl, the common base of ComboBox and ListBox, and for check boxes CheckStateChanged, which also covers the third state. I considered clearing the mark when the control loses focus, but that would remove it from a field the user merely tabs through without correcting anything, which is worse than leaving it red.

A control that raises none of these events keeps its mark until something clears it, so automatic clearing is not enough by itself. Hence two public methods: one for a single control, and one for every control marked on the form. They are public for the same reason SetRequiredControlVisual is, since the hosting code may want to drive them as well. Clearing a control that is not marked does nothing, so callers need not keep track themselves.

Clearing all of them removes entries while going through them, and a Dictionary throws if it is modified during enumeration. I copy the keys to an array first and walk through that. The order in which controls are cleared does not matter, because each one is independent of the others.

I thought about having ValidateEntries clear the marks itself. The base version only returns true, and screens are meant to override it, so they have no reason to call it and the clearing would probably never run. Documenting the pattern there is more honest: an override can clear every mark first and then mark only what it finds wrong in this pass. The return value and the signature stay as they are, so existing overrides are unaffected.

Listening to events means letting go of them too. The handler is attached only when a control gets its first entry and detached when the entry goes, so repeated marks do not pile up subscriptions. On disposal the form clears all remaining marks before its components are disposed, which also covers a control that outlives the form. BaseConfigFormWithExpandPanel derives from this form, and its own Dispose passes the flag on to base.Dispose, so it gets the same cleanup without any change.

Two side effects are worth stating. The events also fire when code changes a value, so a screen that marks a control and then rewrites its text in the same pass will lose the mark; marking last avoids that, and I accept it because telling typed input from assigned input is not reliable across control types. Passing null still fails with a NullReferenceException, as BackColor is read before the dictionary is consulted.

A test should create a form with a text box, a combo box and a check box, mark each, change its value and compare BackColor with the value read beforehand. It should mark a control twice and check that the first colour comes back, set another colour by hand after marking and check that it survives clearing, and clear several marks in one call. A label that inherits its background should still follow its parent after being cleared. Disposing a form with a mark outstanding should leave the control in its earlier colour.

@@ -3,9 +3,12 @@
  * holding a module title label and gives subclasses a shared Hashtable of global parameters. Code
  * that hosts these forms assigns GlobalParams, and subclasses read and write it through
  * GetGlobalParam and SetGlobalParam. Subclasses override ValidateEntries with their own checks.
+ * Controls marked with SetRequiredControlVisual get their earlier background back once the user
+ * changes them, or when the form is asked to clear the marks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -23,6 +26,16 @@
         /// then.
         /// </summary>
         protected System.Collections.Hashtable globalParams;
+
+        /// <summary>
+        /// Background of a control marked as required.
+        /// </summary>
+        private static readonly Color RequiredBackColor = Color.Red;
+
+        /// <summary>
+        /// Controls currently marked as required, each with the background to give back to it.
+        /// </summary>
+        private Dictionary<Control, Color> requiredControls = new Dictionary<Control, Color>();
         #endregion
 
         #region Designer code
@@ -59,6 +72,8 @@
 
         /// <summary>
         /// Méthode à surcharger par chaque configuration de module pour valider les entrées utilisateur
+        /// An override can call ClearRequiredControlVisuals first, so that only the controls it
+        /// finds wrong in this pass are marked.
         /// </summary>
         public virtual bool ValidateEntries()
         {
@@ -70,8 +85,65 @@
         /// </summary>
         public void SetRequiredControlVisual(Control control)
         {
-            // The background stays red until a caller resets it.
-            control.BackColor = System.Drawing.Color.Red;
+            Color current = control.BackColor;
+
+            if (!this.requiredControls.ContainsKey(control))
+            {
+                this.requiredControls.Add(control, current);
+                this.WatchRequiredControl(control);
+            }
+            else if (current != RequiredBackColor)
+            {
+                // A caller has recoloured the control since the last mark: keep that colour.
+                this.requiredControls[control] = current;
+            }
+
+            // The background stays red until the user changes the control or a caller resets it.
+            control.BackColor = RequiredBackColor;
+        }
+
+        /// <summary>
+        /// Gives a control marked by SetRequiredControlVisual its earlier background back. Does
+        /// nothing for a control that is not marked.
+        /// </summary>
+        public void ClearRequiredControlVisual(Control control)
+        {
+            Color original;
+            if (!this.requiredControls.TryGetValue(control, out original))
+            {
+                return;
+            }
+
+            this.requiredControls.Remove(control);
+            this.UnwatchRequiredControl(control);
+
+            // A colour chosen by a caller in the meantime is left alone.
+            if (control.BackColor != RequiredBackColor)
+            {
+                return;
+            }
+
+            // Resetting first lets a control without a colour of its own inherit it again.
+            control.ResetBackColor();
+            if (control.BackColor != original)
+            {
+                control.BackColor = original;
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark of every control currently shown as required on this form.
+        /// </summary>
+        public void ClearRequiredControlVisuals()
+        {
+            // Clearing removes entries, so the loop runs over a copy of the keys.
+            Control[] controls = new Control[this.requiredControls.Count];
+            this.requiredControls.Keys.CopyTo(controls, 0);
+
+            foreach (Control control in controls)
+            {
+                this.ClearRequiredControlVisual(control);
+            }
         }
 
         /// <summary>
@@ -122,6 +194,45 @@
             WrongEnvironment,
             WrongVersion
         };
+
+        private void WatchRequiredControl(Control control)
+        {
+            control.TextChanged += new EventHandler(this.requiredControl_Changed);
+
+            ListControl list = control as ListControl;
+            if (list != null)
+            {
+                list.SelectedValueChanged += new EventHandler(this.requiredControl_Changed);
+            }
+
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.CheckStateChanged += new EventHandler(this.requiredControl_Changed);
+            }
+        }
+
+        private void UnwatchRequiredControl(Control control)
+        {
+            control.TextChanged -= new EventHandler(this.requiredControl_Changed);
+
+            ListControl list = control as ListControl;
+            if (list != null)
+            {
+                list.SelectedValueChanged -= new EventHandler(this.requiredControl_Changed);
+            }
+
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.CheckStateChanged -= new EventHandler(this.requiredControl_Changed);
+            }
+        }
+
+        private void requiredControl_Changed(object sender, EventArgs e)
+        {
+            this.ClearRequiredControlVisual((Control)sender);
+        }
 
         private void BaseConfigForm_Load(object sender, EventArgs e)
         {
@@ -140,6 +251,9 @@
 		{
 			if( disposing )
 			{
+				// Also detaches the handlers from controls that may outlive this form.
+				this.ClearRequiredControlVisuals();
+
 				if (components != null) 
 				{
 					components.Dispose();
